The VM_NEGATIVE_REF_CLAMP2 limits always assume a range of ±599 in OpenLoop and ±33000 in the Rfc modes. Code that creates this variable for a drive with a different range has no way to say so. Allow both ranges to be given when the variable is created, and reject negative ones. With none given, the standard ranges apply. The range in force must serve as the fallback and also truly bound the computed limits: an M2MaxReferenceClamp above the range, or below zero, is currently handed on as read, so users may be offered limits the mode cannot accept.

The class works out a lower and an upper limit, and both depend on a range that belongs to the drive mode. Today that range is written as literals: 599 for OpenLoop and 33000 for RfcA and RfcS, once as the starting value and again as the bounds handed to Clamp, in Minimum and in Maximum alike. Nothing on the class lets a caller choose another range, so a drive with a narrower or wider one gets the same numbers as every other.

Making the range adjustable only helps if it is honoured everywhere, and that is where the present lines fall short. Both methods call Clamp on a local decimal as a bare statement and ignore whatever comes back. Since decimal is a value type, the local keeps its old value unless Clamp happens to take its receiver by reference, which is unlikely. So the bounds that the code spells out most probably have no effect.

A concrete case shows it. In RfcS with both enable flags false and M2MaxReferenceClamp at 40000, Maximum is set to 40000, Clamp(33000, 0) is called, its result is dropped, and the method most likely returns 40000. With the new lines the value goes through HoldWithin with 0 and 33000 as its ends, and 33000 comes back. A reading of 1500 gives 1500 before and after.

If I only replaced the literals with configurable values and left the Clamp statements as they are, a caller who asked for 10000 would get 10000 as the fallback and still see a computed limit of 12500. That would be a misleading option. The range therefore has to do both jobs, default and bound, and I treat them as one piece of behaviour.

For the way in, I choose a second constructor taking the two magnitudes, and keep a public parameterless one that passes the standard values to it. Creating one of these variables directly is already normal here: Minimum itself does new PositiveReferenceClamp2(). The class also carries a metadata attribute, so it is probably instantiated by a plugin loader too, and that loader probably relies on a constructor without arguments. Keeping one explicitly is what protects it.

Settable properties would also work, but they would let the range change between a call to Minimum and a call to Maximum on the same instance, giving a pair of limits that do not belong together. Readonly fields set in the constructor rule that out. Extra arguments on Minimum and Maximum are no better, since those two signatures probably come from IDeviceVariableExtension and whoever calls through the interface could not supply them.

The ranges are symmetrical today, with minus and plus the same number, so one magnitude per mode family is enough. RfcA and RfcS share a literal in the current lines, and I keep them sharing a value. Splitting them would add a setting that nothing in this code hints at.

A negative magnitude would turn the range inside out: the default lower limit would become positive and the bounds would cross. The constructor therefore throws ArgumentOutOfRangeException for either argument below zero. Zero is allowed; it is an odd choice, but it yields a consistent range where both limits are 0. The exception type needs the System namespace imported. The standard values pass the check, so the parameterless path cannot fail.

For the bounding I write a small comparison helper and do not assign the result of Clamp. The present calls pass the larger bound first, and I would be relying on a return type and an argument order that these lines do not confirm. HoldWithin takes the lowest and highest allowed values in an order its parameter names make plain, and it always returns the value to use, so the result is hard to lose by accident.

On the lower side, Minimum negates what PositiveReferenceClamp2.Maximum returns and now holds it between the negative end of the range and 0. Take a positive limit of 12500 in RfcA. With the standard range the answer is -12500, as it is now. With an Rfc range of 10000 it becomes -10000. If NegReferenceClampEnable cannot be read, the same instance returns -10000, where today the only possible fallback is -33000.

PositiveReferenceClamp2 is still created with its own parameterless constructor and knows nothing of the range given here. That is harmless for a narrower range, because the result is bounded afterwards. For a wider one, the mirrored lower limit can be no larger than what that class reports, and it probably has a fixed range of its own. I accept this: the lower limit is meant to mirror the other variable, and stretching it past the mirrored value would be wrong.

The lower end of the bound on Maximum matters as well. A negative M2MaxReferenceClamp, say -50, is assigned as it stands today and would most likely be returned, although the ignored Clamp call names 0 as its other bound. With the new lines it gives 0. Both this and the cap at the top are differences that a caller of an ordinary, unconfigured instance can notice, but only for readings below zero or above the mode's range.

Several comments state the literals as the only possible outcome, or say that M2MaxReferenceClamp is taken as read. These stop being true, so the header, both summaries and the remarks beside the fallbacks have to speak of the mode's range instead. The standard numbers remain written in the header and in the constructor's summary, where a reader looks for them.

Tests should pin down both ways of creating the variable. Without arguments, unreadable flags give -599 and 599 in OpenLoop and -33000 and 33000 in the Rfc modes, and an M2MaxReferenceClamp of 40000 in RfcS with both flags false gives 33000. With 300 and 10000 passed in, the fallbacks follow those values, a reading of 450 in OpenLoop gives 300, and a reading of 200 stays 200. A reading of -50 should give 0, and a negative argument in either position should throw. A value exactly on a bound deserves a case too, since it has to pass through unchanged.

@@ -2,10 +2,12 @@
  * Computes the VM_NEGATIVE_REF_CLAMP2 limits with the same rules as the clamp 1 variable, but
  * wired to the second set of sources. The negative limit mirrors PositiveReferenceClamp2.Maximum,
  * and the upper limit comes from M2MaxReferenceClamp. Only OpenLoop, RfcA and RfcS are handled. A
- * null device, a null mode or another mode returns 0 from both methods. Mode defaults are ±599 for
- * OpenLoop and ±33000 for the Rfc modes, and they stay in place whenever a needed parameter is
- * missing or its status is not OK, in which case a warning is logged.
+ * null device, a null mode or another mode returns 0 from both methods. Each mode has a range that
+ * is its default and also bounds every computed limit: ±599 for OpenLoop and ±33000 for the Rfc
+ * modes, unless other ranges are passed to the constructor. The default stays in place whenever a
+ * needed parameter is missing or its status is not OK, in which case a warning is logged.
  */
+using System;
 using FenveZa.Devices;
 using FenveZa.Parameters;
 using NLog;
@@ -17,9 +19,40 @@
     public class NegativeReferenceClamp2 : IDeviceVariableExtension
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        private readonly decimal _openLoopLimit;
+        private readonly decimal _rfcLimit;
+
         /// <summary>
-        /// Lower bound. It is the negated clamp-2 positive limit if NegReferenceClampEnable is
-        /// true, 0 if it is false, and the mode default if the flag cannot be read.
+        /// Uses the standard ranges, ±599 for OpenLoop and ±33000 for RfcA and RfcS.
+        /// </summary>
+        public NegativeReferenceClamp2()
+            : this(599m, 33000m)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given ranges. Each one is a magnitude, so 300 stands for -300 to 300, and must
+        /// not be negative.
+        /// </summary>
+        public NegativeReferenceClamp2(decimal openLoopLimit, decimal rfcLimit)
+        {
+            if (openLoopLimit < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openLoopLimit));
+            }
+            if (rfcLimit < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rfcLimit));
+            }
+
+            _openLoopLimit = openLoopLimit;
+            _rfcLimit = rfcLimit;
+        }
+
+        /// <summary>
+        /// Lower bound. It is the negated clamp-2 positive limit, held within the mode's range, if
+        /// NegReferenceClampEnable is true, 0 if it is false, and the mode default if the flag
+        /// cannot be read.
         /// </summary>
         public decimal Minimum(IDevice device)
         {
@@ -34,21 +67,12 @@
                     if ((mode.Value == GT8Mode.OpenLoop) || (mode.Value == GT8Mode.RfcA) || (mode.Value == GT8Mode.RfcS))
                    {
 
-                        if (mode.Value == GT8Mode.OpenLoop)
-                        {
-                        minimum = -599m;
-                        }
-                        else
-                        {
-                            if ((mode.Value == GT8Mode.RfcA) || (mode.Value == GT8Mode.RfcS))
-                            {
-
-                            minimum = -33000;
-                            }
-                        }
+                        // The range is the default here and the bound for the computed limit below.
+                        var modeLimit = mode.Value == GT8Mode.OpenLoop ? _openLoopLimit : _rfcLimit;
+                        minimum = -modeLimit;
                
                         // The flag must exist with OK status. Otherwise a warning is logged and
-                        // -599 or -33000 is returned according to the mode.
+                        // the negative end of the mode's range is returned.
                         var negRefClampEnable = device?.Parameter("NegReferenceClampEnable");
                        if (negRefClampEnable != null && negRefClampEnable.Value.StatusOk)
                        {
@@ -58,16 +82,8 @@
                                 // Negates the clamp-2 positive limit. For example, a
                                 // PositiveReferenceClamp2 maximum of 12500 gives -12500.
                                 var posRefClamp2extension = new PositiveReferenceClamp2();
-                                minimum = -posRefClamp2extension.Maximum(device);
-                                // The Clamp bounds per mode match the defaults assigned above.
-                                if (mode.Value == GT8Mode.OpenLoop)
-                                {
-                                    minimum.Clamp(0, -599);
-                                }
-                                else
-                                {
-                                    minimum.Clamp(0, -33000);
-                                }
+                                // The result is held between the negative end of the range and 0.
+                                minimum = HoldWithin(-posRefClamp2extension.Maximum(device), -modeLimit, 0m);
                            }
                            else
                            {
@@ -88,8 +104,25 @@
         }
 
         /// <summary>
-        /// Upper bound. It follows M2MaxReferenceClamp only when both enable flags read false, is 0
-        /// when either reads true, and keeps the mode default when a flag is unreadable.
+        /// Returns the value itself if it lies between the two bounds, otherwise the nearer bound.
+        /// </summary>
+        private static decimal HoldWithin(decimal value, decimal lowest, decimal highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+            if (value > highest)
+            {
+                return highest;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Upper bound. It follows M2MaxReferenceClamp, held within the mode's range, only when both
+        /// enable flags read false, is 0 when either reads true, and keeps the mode default when a
+        /// flag is unreadable.
         /// </summary>
         public decimal Maximum(IDevice device)
         {
@@ -106,20 +139,12 @@
                     if ((mode.Value == GT8Mode.OpenLoop) || (mode.Value == GT8Mode.RfcA) || (mode.Value == GT8Mode.RfcS))
                     {
                     
-                        if (mode.Value == GT8Mode.OpenLoop)
-                    {
-                        Maximum = 599m;
-                    }
-                    else
-                    {
-                        if ((mode.Value == GT8Mode.RfcA) || (mode.Value == GT8Mode.RfcS))
-                        {
-                            Maximum = 33000;
-                        }
-                    }
+                        // The range is the default here and the bound for the computed limit below.
+                        var modeLimit = mode.Value == GT8Mode.OpenLoop ? _openLoopLimit : _rfcLimit;
+                        Maximum = modeLimit;
 
                         // Both flags must exist with OK status. If either does not, the warning
-                        // below is logged and 599 or 33000 is kept.
+                        // below is logged and the positive end of the mode's range is kept.
                         var negRefClampEnable = device?.Parameter("NegReferenceClampEnable");
                         var bipolarRefEnable = device?.Parameter("BipolarReferenceEnable");
 
@@ -135,19 +160,10 @@
 
                                 if (m2MaxReferenceClamp != null && m2MaxReferenceClamp.Value.StatusOk)
                                 {
-                                    // Taken as read; for example, an M2MaxReferenceClamp of 1500
-                                    // gives 1500. If it is missing or not OK, the mode default
-                                    // stays.
-                                    Maximum = m2MaxReferenceClamp.Value.AsDecimal;
-
-                                    if (mode.Value == GT8Mode.OpenLoop)
-                                    {
-                                        Maximum.Clamp(599, 0);
-                                    }
-                                    else
-                                    {
-                                        Maximum.Clamp(33000, 0);
-                                    }
+                                    // Held between 0 and the mode's range; for example, with a range
+                                    // of 33000 a reading of 1500 gives 1500 and 40000 gives 33000.
+                                    // If it is missing or not OK, the mode default stays.
+                                    Maximum = HoldWithin(m2MaxReferenceClamp.Value.AsDecimal, 0m, modeLimit);
                                 }
                                 else
                                 {
